The tests for the exit report and the lesson fade speak of a delay of about half a second and of two seconds, but they only look once that time has passed. A report sent at once, or a fade that vanishes almost immediately, would still pass. Both tests should also fail when the report to the native app comes too early or the fade ends too soon.

The comment on the AR screen test says the init scene reports OutUnity about half a second after it comes back. The code runs 0.6 seconds in one go and then compares SentToNativeApp with the expected call. That bounds the delay only from above. The lesson report after Close has the same gap: one run of 0.6 seconds, then a look at the last call. The fade check is similar: the clone is found after two frames, 2.1 seconds run, and then it must be gone. Nothing looks at the time in between, so the two seconds in the comment are not really tested.

Two examples show it. Suppose the report goes out with no delay, at 0 seconds. Today the list after 0.6 seconds holds the single OutUnity call and the test passes. With a look at 0.3 seconds, the list already holds that call where it must be empty, and the test fails. Suppose the fade lasts 0.5 seconds. Today it is present after two frames and absent after 2.1 seconds, so the test passes. With a look at 1.8 seconds, Find gives null where an object is required, and the test fails.

I split each wait in two and leave its total as it is: 0.3 plus 0.3 for the reports, 1.8 plus 0.3 for the fade. The upper bounds therefore stay at 0.6 and 2.1 seconds and no present check becomes weaker. Recording the exact frame on which the call or the removal happens would be stricter, but it would tie the tests to frame length, while the comment itself only says "about" half a second. Shortening the single wait would not help either, since one look at the end can never tell an early event from a punctual one.

The early looks need some room. The fade is already two frames old when the 1.8 seconds start, so a look very close to two seconds could fail on a correct fade; 1.8 leaves about 0.2 seconds less those two frames. For the reports, 0.3 is well short of half a second, yet late enough to catch a call made when the scene starts. I assume the lesson report waits the same half second as OutUnity, which is probably so because both are awaited for the same 0.6 seconds after the init scene returns, but that still has to be checked by running the test.

For the lesson report the early check cannot ask for an empty list, because OutUnity is already in it. It has to ask that OutUnity is still the only entry, which also catches a report sent on the way through the rest scene. The later checks on the last call and on the absence of a repeat keep their meaning. The comment about 2.1 seconds has to be reworded, since that figure becomes the sum of two waits.

@@ -139,11 +139,15 @@
             Assert.Empty(Host.SentToNativeApp);
 
             // Closing the AR screen goes straight back to the init scene, which shows its exit
-            // text and reports OutUnity about half a second later.
+            // text and reports OutUnity about half a second later, not at once.
             ResetSceneButton.ArMainClose();
             World.RunUntilScene("ARScanInitScene");
             Assert.Equal("正在退出...", GameObject.Find("Canvas/ShowText").GetComponent<Text>().text);
-            Host.RunSeconds(0.6f);
+            // Part way through the wait nothing has been sent yet.
+            Host.RunSeconds(0.3f);
+            Assert.Empty(Host.SentToNativeApp);
+            // 0.3 seconds more makes 0.6, just past the half second.
+            Host.RunSeconds(0.3f);
             Assert.Equal(new[] { "AndroidCallBack(OutUnity)" }, Host.SentToNativeApp);
 
             // After a name is set, Close goes through the rest scene and the report carries that
@@ -152,7 +156,10 @@
             ResetSceneButton.Close();
             World.RunUntilScene("ARScanRestScene");
             World.RunUntilScene("ARScanInitScene");
-            Host.RunSeconds(0.6f);
+            // The lesson report waits as well: part way through, OutUnity is still the only call.
+            Host.RunSeconds(0.3f);
+            Assert.Equal(new[] { "AndroidCallBack(OutUnity)" }, Host.SentToNativeApp);
+            Host.RunSeconds(0.3f);
             Assert.Equal("AndroidCallBack(AssZhongCai_P16#147327810)", Host.SentToNativeApp.Last());
             // The report is sent once.
             Host.RunSeconds(1f);
@@ -201,8 +208,12 @@
             Host.Step(2);
             Assert.NotNull(GameObject.Find("Canvas/GuoChangDongHuaManager(Clone)"));
             Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-            // 2.1 seconds is just past the fade's two seconds.
-            Host.RunSeconds(2.1f);
+            // Shortly before the two seconds are over the fade is still there, so a fade that ends
+            // early fails here.
+            Host.RunSeconds(1.8f);
+            Assert.NotNull(GameObject.Find("Canvas/GuoChangDongHuaManager(Clone)"));
+            // 0.3 seconds more makes 2.1, just past the fade's two seconds.
+            Host.RunSeconds(0.3f);
             Assert.Null(GameObject.Find("Canvas/GuoChangDongHuaManager(Clone)"));
         }
 
